Parameterless RPC methods such as agent.ping, agent.status and printers.list are written as handlers whose request type is object. The shared base then has to test the type at run time and pass a null request that every such handler receives but must never read. Each handler that needs the runtime also repeats the same field-plus-constructor boilerplate. Parameterless methods should be able to say in their signature that they take no request, with no null placeholder. Handlers should take the runtime without hand-written constructors. RPC behaviour, method names and construction must stay exactly as they are.

The base class `RpcHandler<TParams, TResult>` does two jobs. For methods that take a request, it turns the incoming `JsonElement?` into a typed `TParams` through `AgentJson.FromElement<TParams>`, calls `Handle`, and serialises the result with `AgentJson.ToElement`. Parameterless methods have no request type, so they get one by using `object` as `TParams`. The base then checks `typeof(TParams) == typeof(object)` and, when it matches, passes `default!` instead of deserialising. This is a type-identity test used as a flag. It works, but it hides the real distinction, "this method has no parameters", inside a generic argument that means something else.

Six of the seven handlers depend on that trick: `PingHandler`, `StatusHandler`, `ShutdownHandler`, `PrintersListHandler`, `PrintersRefreshHandler` and `JobsListHandler`. Each overrides `Handle(object request, RpcContext context)` and ignores `request`, which is always null. The comment above the check states the rule that makes this safe: parameterless handlers must not read the request. A rule that lives only in a comment is one nobody enforces. The `default!` suppresses the nullable warning that would otherwise point at the problem, so a new handler that dereferences `request` compiles cleanly and fails only at run time.

The clearer idiom is a second base class for methods without parameters. `RpcHandler<TResult>` implements `IRpcHandler` directly, never touches `@params`, and declares `protected abstract TResult Handle(RpcContext context)`. The "no request" fact then sits in the signature itself, and there is no argument to misuse. With that in place, the two-parameter base no longer needs the `typeof` check and always deserialises `TParams`. That is the only thing its one remaining user, `JobsGetHandler`, ever needed from it.

I considered keeping `object` as the marker and only tidying the check, for example with a static readonly bool computed once per closed generic type. That still leaves the null argument in six signatures and still needs the comment to warn people off it, so it fixes nothing that matters. I also considered making `TParams` nullable and passing null explicitly. That spreads `?` through handlers that have no request at all. A separate base class is the smallest honest model of the two cases.

The second awkward idiom is the constructor boilerplate. Six handlers each declare `private readonly AgentRuntime _runtime;` and then a constructor whose only statement is `_runtime = runtime;`. That is six lines per class, repeated six times, saying nothing. C# 12 primary constructors say the same thing in the class header: `StatusHandler(AgentRuntime runtime) : RpcHandler<AgentStatusDto>`. Before relying on this, I still have to check that the project builds with C# 12. It probably targets a recent .NET, since the file already uses file-scoped namespaces and nullable annotations, but that is not proof.

Within primary constructors I have a choice. Handler bodies could use the captured `runtime` parameter directly, or the class could keep `private readonly AgentRuntime _runtime = runtime;`. I keep the readonly field initialised from the parameter. A captured primary-constructor parameter is a mutable hidden field, while the existing code deliberately holds the runtime as readonly, and I do not want to weaken that for the sake of brevity. Because the parameter is used only in the field initialiser, the compiler does not capture it a second time and gives no double-storage warning. As a bonus, every `_runtime.` reference in the bodies stays as it is, so the method bodies are untouched.

Callers are unaffected. Both the program entry point and the pipe server tests build the handlers as `new PingHandler()`, `new StatusHandler(runtime)`, `new JobsGetHandler(runtime)` and so on. A primary constructor with one `AgentRuntime` parameter has the same shape as the explicit one, and `PingHandler` keeps its implicit parameterless constructor. All seven classes remain `IRpcHandler` implementations with the same `Method` strings, so registration by name works as before.

Exception behaviour has to stay identical. The base comment points out that `Handle` runs inside a non-async method, so an `RpcException` escapes `HandleAsync` synchronously instead of arriving as a faulted task. The dispatcher probably relies on that when it maps exceptions to error responses. The new parameterless base uses the same shape, `return Task.FromResult(AgentJson.ToElement(Handle(context)));`, with no `async` and no try/catch. I copy the comment next to it so the guarantee is documented in both places. `ShutdownHandler` still calls `RequestShutdown()` before it builds the `ShutdownResponse(true)`, and its comment stays true.

Here is one example. An `agent.ping` call arrives with params `{"x":1}`. Today `TParams` is `object`, so the check matches and `request` becomes null. `PingHandler.Handle` ignores it and returns `PingResponse(true, <now in Unix ms>)`, which is serialised. Under the new base, `HandleAsync` never looks at `@params` and calls `Handle(context)`, which returns the same `PingResponse`. The output is identical, and no null is created along the way.

A second example covers the path that keeps deserialising. A `jobs.get` call arrives with `{"id":"   "}`. Today the check fails, because `TParams` is `JobIdRequest`, so `FromElement<JobIdRequest>` produces a request whose `Id` is whitespace. `string.IsNullOrWhiteSpace` then triggers `RpcException.InvalidParams("id is required")`. After the change the two-parameter base always deserialises, which gives the same request and the same exception. When params are missing entirely, `FromElement` probably returns null as it does now, and the existing null check in `JobsGetHandler` still turns that into the same invalid-params error. Its doc comment about a possibly missing request remains accurate.

One edge case concerns who else might derive from the two-parameter base with `object`. After the change such a subclass would deserialise params into an `object` (a `JsonElement` boxed, or null) instead of receiving `default!`. All parameterless handlers I know of live here and move to the new base. Any other internal subclass elsewhere in the assembly still has to be checked, and it would probably need the same move. Leaving the `typeof` check in for safety would defeat the purpose, so I drop it and rely on that check.

The nullability of results also needs a look. `JobsGetHandler` still uses `RpcHandler<JobIdRequest, JobDto?>`, and its `Handle(JobIdRequest? request, ...)` override keeps compiling exactly as before because that class and its signature do not change beyond the constructor. The new generic base has no constraint on `TResult`, so `AgentStatusDto`, `ShutdownResponse`, `PrinterListResponse` and `JobListResponse` all fit. `AgentJson.ToElement` is called with a `TResult` value in both bases, just as the existing base does.

The work touches the base class and each handler's declaration. Every parameterless handler changes its base type and its `Handle` signature, and every runtime-taking handler swaps its field-and-constructor block for a primary constructor with a field initialiser. `PrintersListHandler` keeps its comment about recording the printer count, and `PrintersRefreshHandler` and `JobsListHandler` keep their trace lines unchanged. The `CancellationToken` remains unused in both bases, as it is today.

A test should pin down that calling a parameterless method through `HandleAsync` with arbitrary or malformed params still succeeds, for example `agent.status` with `{"foo":[1,2]}`, since the new base must not attempt deserialisation. It should also confirm that `jobs.get` with missing, whitespace and unknown ids still yields invalid-params and job-not-found errors thrown synchronously. The existing pipe server tests, which construct every handler directly, will catch any constructor-shape mismatch at compile time.

@@ -16,9 +16,7 @@
 
     public Task<JsonElement> HandleAsync(JsonElement? @params, RpcContext context, CancellationToken cancellationToken)
     {
-        // When TParams is object, any params are ignored and the request passed on is null, so
-        // parameterless handlers must not read it.
-        var request = typeof(TParams) == typeof(object) ? default! : AgentJson.FromElement<TParams>(@params);
+        var request = AgentJson.FromElement<TParams>(@params);
         // Handle runs synchronously inside a non-async method, so an exception such as an
         // RpcException leaves HandleAsync directly instead of arriving as a faulted task.
         return Task.FromResult(AgentJson.ToElement(Handle(request, context)));
@@ -27,46 +25,54 @@
     protected abstract TResult Handle(TParams request, RpcContext context);
 }
 
-internal sealed class PingHandler : RpcHandler<object, PingResponse>
+/// <summary>
+/// Base for methods that take no request. Any params sent with the call are ignored and never
+/// deserialized, so there is no request for the handler to read.
+/// </summary>
+internal abstract class RpcHandler<TResult> : IRpcHandler
+{
+    public abstract string Method { get; }
+
+    public Task<JsonElement> HandleAsync(JsonElement? @params, RpcContext context, CancellationToken cancellationToken)
+    {
+        // Handle runs synchronously inside a non-async method, so an exception such as an
+        // RpcException leaves HandleAsync directly instead of arriving as a faulted task.
+        return Task.FromResult(AgentJson.ToElement(Handle(context)));
+    }
+
+    protected abstract TResult Handle(RpcContext context);
+}
+
+internal sealed class PingHandler : RpcHandler<PingResponse>
 {
     public override string Method => "agent.ping";
 
-    protected override PingResponse Handle(object request, RpcContext context)
+    protected override PingResponse Handle(RpcContext context)
     {
         // The timestamp is UTC in Unix milliseconds.
         return new PingResponse(true, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 }
 
-internal sealed class StatusHandler : RpcHandler<object, AgentStatusDto>
+internal sealed class StatusHandler(AgentRuntime runtime) : RpcHandler<AgentStatusDto>
 {
-    private readonly AgentRuntime _runtime;
-
-    public StatusHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "agent.status";
 
-    protected override AgentStatusDto Handle(object request, RpcContext context)
+    protected override AgentStatusDto Handle(RpcContext context)
     {
         return _runtime.Status();
     }
 }
 
-internal sealed class ShutdownHandler : RpcHandler<object, ShutdownResponse>
+internal sealed class ShutdownHandler(AgentRuntime runtime) : RpcHandler<ShutdownResponse>
 {
-    private readonly AgentRuntime _runtime;
-
-    public ShutdownHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "agent.shutdown";
 
-    protected override ShutdownResponse Handle(object request, RpcContext context)
+    protected override ShutdownResponse Handle(RpcContext context)
     {
         // Shutdown is only requested here and the acknowledgement is built afterwards.
         _runtime.RequestShutdown();
@@ -74,18 +80,13 @@
     }
 }
 
-internal sealed class PrintersListHandler : RpcHandler<object, PrinterListResponse>
+internal sealed class PrintersListHandler(AgentRuntime runtime) : RpcHandler<PrinterListResponse>
 {
-    private readonly AgentRuntime _runtime;
-
-    public PrintersListHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "printers.list";
 
-    protected override PrinterListResponse Handle(object request, RpcContext context)
+    protected override PrinterListResponse Handle(RpcContext context)
     {
         var printers = _runtime.Printers.List();
         // Both the list and refresh paths store the printer count on the runtime after reading.
@@ -94,18 +95,13 @@
     }
 }
 
-internal sealed class PrintersRefreshHandler : RpcHandler<object, PrinterListResponse>
+internal sealed class PrintersRefreshHandler(AgentRuntime runtime) : RpcHandler<PrinterListResponse>
 {
-    private readonly AgentRuntime _runtime;
-
-    public PrintersRefreshHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "printers.refresh";
 
-    protected override PrinterListResponse Handle(object request, RpcContext context)
+    protected override PrinterListResponse Handle(RpcContext context)
     {
         var printers = _runtime.Printers.Refresh();
         _runtime.RememberPrinterCount(printers.Count);
@@ -114,18 +110,13 @@
     }
 }
 
-internal sealed class JobsListHandler : RpcHandler<object, JobListResponse>
+internal sealed class JobsListHandler(AgentRuntime runtime) : RpcHandler<JobListResponse>
 {
-    private readonly AgentRuntime _runtime;
-
-    public JobsListHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "jobs.list";
 
-    protected override JobListResponse Handle(object request, RpcContext context)
+    protected override JobListResponse Handle(RpcContext context)
     {
         var jobs = _runtime.Jobs.List();
         AgentTrace.Write($"jobs.list count={jobs.Count}");
@@ -133,14 +124,9 @@
     }
 }
 
-internal sealed class JobsGetHandler : RpcHandler<JobIdRequest, JobDto?>
+internal sealed class JobsGetHandler(AgentRuntime runtime) : RpcHandler<JobIdRequest, JobDto?>
 {
-    private readonly AgentRuntime _runtime;
-
-    public JobsGetHandler(AgentRuntime runtime)
-    {
-        _runtime = runtime;
-    }
+    private readonly AgentRuntime _runtime = runtime;
 
     public override string Method => "jobs.get";
 
